The CStorage tests read page values and regex groups in a way that turns anything missing into an empty string. If a test page drops its `sqlid` line, or the default page stops linking its storage script, the tests break somewhere later, with nothing pointing at the real cause. Examples are a `long.Parse` format error, a request for a malformed script URL, or a null reaching `int.Parse`. The failure should instead be immediate and say what was missing, and it should show the text that was searched. Tests that accept an absent key must keep working as they do now.

The helper `Value(page, key)` runs a multiline regex `^key=(.*)$` and returns `Groups[1].Value`. When the line is absent the match fails and `Groups[1].Value` is simply "". The comment says so on purpose: an absent key gives "". That is convenient where "" is an acceptable answer. Almost every caller, though, treats the value as something that must be there. The same pattern shows up inline in the table test. There, `Regex.Match(...).Groups[1].Value` pulls the sqlid out of the default page's script URL and the datecode out of the table script, again with no check that anything matched.

The trouble is where these tests fail when the server side changes. Suppose the test page answers without a sqlid line. In `SqlStringGetsTheNextSqlIdAndKeepsItsOwn` the first call then hands "" to `long.Parse`, which throws a format exception. It says nothing about which page or which key. The same thing in the table test is worse. With `sqlId` empty the test asks for "TorsaVel.Lib/DScripts/storage1.0.0..js", and it only fails on the `StartsWith` assertion against whatever the server sends back for that odd URL. Someone reading the failure has to work backwards through two requests to see that the default page never had the script tag. In the browser test, the Berlin lookup script returns nothing when no cell says Berlin. Selenium hands that back as null, and `int.Parse(null)` throws an argument exception.

I want a way to say "this key must be there". A failure should then name the key and include the page. The callers that are fine with "" should keep getting "". The smallest shape for that is an optional parameter on `Value`, `bool required = false`. Every existing call compiles and behaves exactly as before. A call that passes `required: true` gets an `Assert.True(match.Success, ...)` first. Its message names the missing `key=` line and appends the page text. The return is still `match.Groups[1].Value`, so a present key yields the same string it does today.

I considered a separate method with its own name for the required case. But the regex and the return are identical, and duplicating them would let the two drift apart. A flag on the one helper keeps a single place that knows the page format. I also considered throwing a plain exception instead of asserting. `Assert.True` with a message is what xUnit reports cleanly, and the file already uses `Assert` for everything. I leave the regex itself alone. I don't escape the key and I don't trim a trailing carriage return. Trimming would change what existing lookups return, and neither is what this is about.

The inline regex lookups need the same treatment, but they are not "key=value" lines. They are arbitrary patterns with one capture group. So I add a small `Extract(text, pattern)` that matches, asserts success with the pattern and the text in the message, and returns group 1. The default-page sqlid and the datecode in the table script both go through it. A missing script tag now fails right at that line with "No match for dscripts/storage1..." followed by the page. The test no longer carries on with an empty id.

Then I go through the tests and decide which lookups are required. In the sqlid test all three `sqlid` reads must be present; the first is parsed and the other two are compared against numbers. In `DatecodeAndDatabaseTestsAnswer` every lookup is compared against a non-empty expected string. These include `affected`, `latest`, `userinstance`, `writeenabled`, and `userinstance` on the dead-database page. Making them required loosens nothing. An absent key already failed `Assert.Equal("True", "")`. Now it fails earlier, with the page in the message instead of an empty actual value. The teststorage sqlid in the table test becomes required too, because it goes straight into a script URL.

For the Berlin count I read the value once into a local and assert it is not null before parsing. The message says the first tab has no Berlin row in `#storage1_table`. The polling loop afterwards still calls `berlin()` as before. Inside the loop a null just means "not yet equal", and the final `Assert.Equal` reports it properly, so that part needs no change.

Two examples. The page "sqlid=12\nlatest=\n" gives `Value(page, "sqlid")` = "12" today. With `required: true` it still gives "12". `Value(page, "latest", required: true)` gives "", because the line is there with an empty value, and presence is what counts. `Value(page, "affected")` gives "" both today and under the new lines. `Value(page, "affected", required: true)` fails, with a message that starts with the missing `affected=` line and then shows the page. For `Extract(page, "datecode=(\\d+)")` there is no match at all, so it fails, where the old inline form would have returned "".

Those examples are worth pinning as a test of their own. The helpers now carry behaviour that the other tests rely on for their diagnostics. The test needs no browser or site; it works on a literal string. It checks that a present key is returned with and without the flag, and that a present but empty key passes the required check. It checks that an absent key still reads as "" without the flag, and that it fails with the flag and also through `Extract`. I use `Assert.ThrowsAny<Exception>` for the failing cases. That way the test does not depend on the exact exception type the assertion library uses for a failed `Assert.True`.

One edge case is ordering inside `Value`. The regex is `^` + key + `=(.*)$` with multiline, so it still matches the first such line, as before. A key that appears twice gives the first value either way. Another is that `Extract` uses `Regex.Match` without options. That matches how the two inline lookups call it today, so the datecode and script-URL patterns behave the same.

Nothing outside these tests depends on the helpers; they are private to the test class. The request URLs, the expected script text and the order of the steps in each test stay as they are. The only visible difference is where and how a test fails when something it needs is missing.

@@ -13,10 +13,23 @@
 		readonly BrowserFixture browser;
 		public CStorageTests(BrowserFixture browser) { this.browser = browser; }
 
-		string Value(string page, string key)
+		string Value(string page, string key, bool required = false)
 		{
-			// Pages answer with "key=value" lines; an absent key gives "".
-			return Regex.Match(page, "^" + key + "=(.*)$", RegexOptions.Multiline).Groups[1].Value;
+			// Pages answer with "key=value" lines; an absent key gives "", unless the caller
+			// requires it, in which case the test fails and shows the page it got.
+			Match match = Regex.Match(page, "^" + key + "=(.*)$", RegexOptions.Multiline);
+			if (required)
+				Assert.True(match.Success, "The page has no \"" + key + "=\" line:\n" + page);
+			return match.Groups[1].Value;
+		}
+
+		string Extract(string text, string pattern)
+		{
+			// First group of a pattern that has to be in the text; a miss fails the test with
+			// the pattern and the text instead of giving "".
+			Match match = Regex.Match(text, pattern);
+			Assert.True(match.Success, "No match for " + pattern + " in:\n" + text);
+			return match.Groups[1].Value;
 		}
 
 		[Fact]
@@ -24,44 +37,46 @@
 		{
 			// Ticks make the statement new on each run, so it must get a fresh sqlid.
 			string unique = "select * from city where city_id = " + DateTime.Now.Ticks;
-			long first = long.Parse(Value(browser.Site.Get("cstorage_test.aspx?sql=" + Uri.EscapeDataString(unique)), "sqlid"));
+			long first = long.Parse(Value(browser.Site.Get("cstorage_test.aspx?sql=" + Uri.EscapeDataString(unique)), "sqlid", required: true));
 			// The same statement in upper case must map to the same sqlid.
-			Assert.Equal(first.ToString(), Value(browser.Site.Get("cstorage_test.aspx?sql=" + Uri.EscapeDataString(unique.ToUpper())), "sqlid"));
+			Assert.Equal(first.ToString(), Value(browser.Site.Get("cstorage_test.aspx?sql=" + Uri.EscapeDataString(unique.ToUpper())),
+				"sqlid", required: true));
 			// A different statement must get the next id; tests in one collection run one after
 			// another, so no other test takes an id in between.
-			Assert.Equal((first + 1).ToString(), Value(browser.Site.Get("cstorage_test.aspx?sql=" + Uri.EscapeDataString(unique + " or 1 = 1")), "sqlid"));
+			Assert.Equal((first + 1).ToString(), Value(browser.Site.Get("cstorage_test.aspx?sql=" + Uri.EscapeDataString(unique + " or 1 = 1")),
+				"sqlid", required: true));
 		}
 
 		[Fact]
 		public void DatecodeAndDatabaseTestsAnswer()
 		{
 			string page = browser.Site.Get("cstorage_test.aspx?sql=" + Uri.EscapeDataString("select name from city"));
-			Assert.Equal("True,False", Value(page, "affected"));
-			Assert.Equal("True,False", Value(page, "latest"));
-			Assert.Equal("True", Value(page, "userinstance"));
-			Assert.Equal("True", Value(page, "writeenabled"));
-			Assert.Equal("False", Value(browser.Site.Get("cstorage_test.aspx?dead=1"), "userinstance"));
+			Assert.Equal("True,False", Value(page, "affected", required: true));
+			Assert.Equal("True,False", Value(page, "latest", required: true));
+			Assert.Equal("True", Value(page, "userinstance", required: true));
+			Assert.Equal("True", Value(page, "writeenabled", required: true));
+			Assert.Equal("False", Value(browser.Site.Get("cstorage_test.aspx?dead=1"), "userinstance", required: true));
 		}
 
 		[Fact]
 		public void TableAndDatecodeDScriptsHoldTheDatabasesTable()
 		{
 			// The sqlid is taken from the script URL "storage1.0.0.<sqlid>.js" in the page.
-			string sqlId = Regex.Match(browser.Site.Get("default.aspx"), "dscripts/storage1\\.0\\.0\\.(\\d+)\\.js").Groups[1].Value;
+			string sqlId = Extract(browser.Site.Get("default.aspx"), "dscripts/storage1\\.0\\.0\\.(\\d+)\\.js");
 			string table = browser.Site.Get("TorsaVel.Lib/DScripts/storage1.0.0." + sqlId + ".js");
 			Assert.StartsWith("storage1_dt = new CDataTable();", table);
 			Assert.Contains("storage1_dt.sql_id = " + sqlId + ";", table);
 			Assert.Contains("storage1_dt.columns = 'city_id' + delim1A + 'name' + delim1A + 'visitors';", table);
 			// The apostrophe in the data has to appear JavaScript-encoded.
 			Assert.Contains("storage1_dt.rows[1] = '2' + delim1A + 'St. John\\u0027s' + delim1A + '20';", table);
-			string datecode = Regex.Match(table, "storage1_dt.datecode = '(\\d+)';").Groups[1].Value;
+			string datecode = Extract(table, "storage1_dt.datecode = '(\\d+)';");
 			Assert.Equal("if(CStorage_onloads != null) CStorage_datecode_comparator('storage1', '" + datecode + "');",
 				browser.Site.Get("TorsaVel.Lib/DScripts/storage1_datecode.0.0." + sqlId + ".js").Trim());
 
 			// Backslash, newline, a closing script tag and both quotes have to come back unchanged
 			// after eval in the browser.
 			string value = "C:\\temp\\\n</script>'\"";
-			sqlId = Value(browser.Site.Get("cstorage_test.aspx?sql=select+value&value=" + Uri.EscapeDataString(value)), "sqlid");
+			sqlId = Value(browser.Site.Get("cstorage_test.aspx?sql=select+value&value=" + Uri.EscapeDataString(value)), "sqlid", required: true);
 			table = browser.Site.Get("TorsaVel.Lib/DScripts/teststorage.0.0." + sqlId + ".js");
 			// The table script needs CDataTable and delim1A, which the loaded page provides.
 			browser.Open("default.aspx");
@@ -90,6 +105,22 @@
 			Assert.Empty(extracted.Tables["absent"].Rows);
 		}
 
+		[Fact]
+		public void RequiredValuesFailInsteadOfReadingEmpty()
+		{
+			string page = "sqlid=12\nlatest=\n";
+			// A present key comes back the same with or without the requirement.
+			Assert.Equal("12", Value(page, "sqlid"));
+			Assert.Equal("12", Value(page, "sqlid", required: true));
+			// A key that is there with an empty value is present, so it passes.
+			Assert.Equal("", Value(page, "latest", required: true));
+			// An absent key still reads as "" when nothing requires it, and fails when something does.
+			Assert.Equal("", Value(page, "affected"));
+			Assert.ThrowsAny<Exception>(() => Value(page, "affected", required: true));
+			Assert.ThrowsAny<Exception>(() => Extract(page, "datecode=(\\d+)"));
+			Assert.Equal("12", Extract(page, "sqlid=(\\d+)"));
+		}
+
 		static bool Stale(IWebElement element)
 		{
 			// Once the page is replaced, Enabled throws on the old element.
@@ -104,7 +135,9 @@
 			// read in one step: the page redraws the table when it loads it again
 			Func<string> berlin = () => (string)browser.Script("var cells = document.querySelectorAll('#storage1_table td');" +
 				"for (var i = 0; i < cells.length; i++) if (cells[i].textContent == 'Berlin') return cells[i + 1].textContent;");
-			int visitors = int.Parse(berlin());
+			string count = berlin();
+			Assert.True(count != null, "No Berlin row in #storage1_table on the first tab.");
+			int visitors = int.Parse(count);
 			string page = browser.Driver.CurrentWindowHandle;
 
 			// A second tab changes the data on the server; the first tab has to show the change
